The Watch helper in the watch tests is meant to change a registry setting for one run and then leave the settings exactly as it found them, but it does not always do so. If the setting did not exist before the run, putting it back fails with an exception that hides the test's own failure, and the made-up value stays behind for every later test. A setting stored as an expandable string or a 64-bit number comes back as a plain string. Every run should return each setting to its old data and kind, or remove it if it was absent.

The Watch helper reads the old value with Registry.GetValue(REG_KEY, setting, null), writes the test value with Registry.SetValue and, in the finally block, writes the saved object back with Registry.SetValue(REG_KEY, setting, saved). The comment above it promises that the setting is put back even when the form or an assertion throws. That holds for the one case the tests use today, a string setting that already exists, but not in general.

The first gap is a setting that is not there before the run. Registry.GetValue then gives null, because null is the default passed in. The finally block passes that null to Registry.SetValue, which refuses a null value and throws ArgumentNullException. Two things go wrong together. The exception replaces whatever the try block was doing, so a failing assertion inside check is reported as a registry error. And the value written for the run is never removed, so the next test starts from changed settings. For example, Watch(1, "Unused", "x") runs the form and then throws from the finally block, and "Unused" = "x" stays in the settings.

The second gap is the kind of the value. Registry.GetValue expands environment names in an expandable string and gives back only the data, and Registry.SetValue guesses the kind from the .NET type. A string goes back as a plain string, an int as a DWORD, and a long also as a plain string. A setting stored as the expandable "%TEMP%" is read as the expanded path and written back as an ordinary string holding that path. After one run the shipped settings are different. If the shipped settings hold such values, the form may read them differently afterwards, and tests could then depend on the order they run in.

I do not want to change what Watch's callers pass or get back. The signature, the order of form.Show(), the ticks and check, and the list of lines all stay as they are. Only the saving before the run and the restoring in the finally block change. The static Registry.GetValue/SetValue pair takes a full key path but has no way to report the kind, read a value unexpanded or delete a value. So I work through a RegistryKey opened under Registry.LocalMachine. For that I need the subkey path without the hive prefix. I derive it from REG_KEY by cutting off "HKEY_LOCAL_MACHINE\\" and the trailing backslash, so the path is written once and the two can never drift apart.

Reading becomes a small helper, Read, that opens the subkey read-only. It gets the value with RegistryValueOptions.DoNotExpandEnvironmentNames and, only when the value is there, asks GetValueKind for its kind. When the key or the value is missing it returns null and leaves the kind Unknown. A using over a null key is legal in C#, so a missing key needs no branch around the using. Restoring becomes Restore. It opens the subkey writable with CreateSubKey, which always gives a key since the run has just written to it. If something was saved, it writes that data with the saved kind; otherwise it calls DeleteValue with throwOnMissingValue false. Passing false means a restore after a run that never got to write does not throw either.

I considered keeping the static calls and only treating null by removing the value through a separate key. That fixes the exception but still flattens expandable strings and 64-bit numbers. Going through one RegistryKey for both reading and restoring handles both gaps the same way and keeps the finally block a single line. I still leave the test value written with Registry.SetValue. The runs only ever set strings, and the point is to restore, not to change how values are written.

An edge case is a setting given with a null value. Registry.SetValue throws before the try, before the form is built. The finally block then never runs, but nothing has been written, so the settings stay unchanged, just as today, where the same null also throws before the try. Another is the case of the name. The registry ignores case in value names, and the new code passes the same setting string to every call, so nothing depends on how the caller wrote it.

The comment above the read in Watch has to say more now. It should say that the value and its kind are saved, and that a setting that was absent is taken away again. Otherwise it describes a promise the code did not keep before.

Tests should pin this down without loosening anything. In LostHostStopsTheService I read Host before the first run and check after it that it equals the old value. This is cheap, and it shows that the runs with an empty Host do not leave the form unable to ping in the other tests. A new test makes the check throw an InvalidOperationException during a run with Pass = "wrong". It asserts that this exception, and not a registry error, comes out of Watch, and that Pass is back to its old value afterwards. The same test runs Watch(1, "Unused", "x") on a stopped service. Going by the shipped settings in the cycle test, that gives "Timer started" and "Ping ok, try to connect", since the form probably ignores names it does not know. The test then asserts that "Unused" is gone.

A third test covers the kind. It stores "Unused" as the expandable string "%TEMP%", runs Watch(1, "Unused", "x"), and then checks that GetValueKind still reports ExpandString and that the unexpanded data is still "%TEMP%". It removes the value in its own finally block, so a failure there cannot leak into other tests. Under the present lines that test ends with a plain string holding the expanded temp path. Under the new lines it ends with the expandable "%TEMP%" it started from.

Nothing a caller sees changes except that a run now leaves the registry as it found it. When a run fails, it reports the real failure instead of ArgumentNullException.

@@ -23,6 +23,8 @@
     public class WatchTests
     {
         const string REG_KEY = "HKEY_LOCAL_MACHINE\\Software\\Modern Access Systems\\Ease\\";
+        // The same key below Registry.LocalMachine, for the calls that need a RegistryKey.
+        static readonly string REG_SUBKEY = REG_KEY.Substring("HKEY_LOCAL_MACHINE\\".Length).TrimEnd('\\');
         private readonly string services = LibraryTests.NewFolder();
 
         /// <summary>
@@ -43,13 +45,39 @@
         }
 
         /// <summary>
+        /// Reads a setting as stored, without expanding environment names, together with its kind;
+        /// null when the setting is not there.
+        /// </summary>
+        private static object Read(string setting, out RegistryValueKind kind) {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_SUBKEY)) {
+                object data = key == null ? null : key.GetValue(setting, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data != null) kind = key.GetValueKind(setting);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Puts a setting back as Read found it: the same data and kind, or no value at all when
+        /// there was none.
+        /// </summary>
+        private static void Restore(string setting, object saved, RegistryValueKind kind) {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REG_SUBKEY)) {
+                if (saved != null) key.SetValue(setting, saved, kind);
+                else key.DeleteValue(setting, false);
+            }
+        }
+
+        /// <summary>
         /// Shows the form (its Load handler runs), runs the timer's handler ticks times, hands the
         /// form to check and returns the list's lines. A setting given is changed for this run only.
         /// </summary>
         private static List<string> Watch(int ticks, string setting = null, string value = null, Action<frmMain> check = null) {
-            // The old value is read first so the finally block can put it back even when the form
-            // or an assertion throws.
-            object saved = setting == null ? null : Registry.GetValue(REG_KEY, setting, null);
+            // The old value and its kind are read first so the finally block can put the setting
+            // back as it was, or take it away again when it was not there, even when the form or
+            // an assertion throws.
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            object saved = setting == null ? null : Read(setting, out kind);
             if (setting != null) Registry.SetValue(REG_KEY, setting, value);
             try {
                 using (frmMain form = new frmMain()) {
@@ -63,7 +91,7 @@
                     return ((ListBox)Member(form, "lstStatus")).Items.Cast<string>().ToList();
                 }
             } finally {
-                if (setting != null) Registry.SetValue(REG_KEY, setting, saved);
+                if (setting != null) Restore(setting, saved, kind);
             }
         }
 
@@ -83,11 +111,13 @@
         [Fact]
         public void LostHostStopsTheService() {
             Service = "Running";
+            object host = Registry.GetValue(REG_KEY, "Host", null);
 
             // An empty Host leaves the ping unsent, so the status stays unreachable and the
             // running service is stopped.
             Assert.Equal(new[] { "Timer started", "Ping failed, stopping service" }, Watch(1, "Host", ""));
             Assert.Equal("Stopped", Service);
+            Assert.Equal(host, Registry.GetValue(REG_KEY, "Host", null));
 
             File.Delete(Path.Combine(services, "EASECard"));
             // With the service file deleted, the same run ends by reporting that the stop failed.
@@ -108,5 +138,37 @@
             Assert.Equal(new[] { "Connection failed, try pinging again", "Ping ok, try to connect" }, lines.Skip(3));
             Assert.Equal("Stopped", Service);
         }
+
+        [Fact]
+        public void ARunLeavesTheSettingsAsItFoundThem() {
+            Service = "Stopped";
+            object pass = Registry.GetValue(REG_KEY, "Pass", null);
+
+            // A check that throws has its own exception come out, and the setting is still put back.
+            Assert.Throws<InvalidOperationException>(() => Watch(1, "Pass", "wrong", check: form => { throw new InvalidOperationException(); }));
+            Assert.Equal(pass, Registry.GetValue(REG_KEY, "Pass", null));
+
+            // A setting that was not there before the run is not there after it.
+            Assert.Equal(new[] { "Timer started", "Ping ok, try to connect" }, Watch(1, "Unused", "x"));
+            Assert.Null(Registry.GetValue(REG_KEY, "Unused", null));
+        }
+
+        [Fact]
+        public void ASettingKeepsItsKindAfterARun() {
+            Service = "Stopped";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REG_SUBKEY))
+                key.SetValue("Unused", "%TEMP%", RegistryValueKind.ExpandString);
+            try {
+                Watch(1, "Unused", "x");
+                // The expandable string comes back unexpanded and with its kind.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_SUBKEY)) {
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Unused"));
+                    Assert.Equal("%TEMP%", key.GetValue("Unused", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            } finally {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REG_SUBKEY))
+                    key.DeleteValue("Unused", false);
+            }
+        }
     }
 }
